Text markup only ever comes out as a single row. If a user types a note with line breaks, everything is drawn in one strip, and the breaks are lost or show up as stray glyphs. A very long note is worse: it outgrows the largest label texture and loses its beginning and its end.

Labels and markers should show each typed line on its own centred row, keep blank lines inside the note, and wrap rows too long for the texture, preferably at spaces. Trailing line breaks should not enlarge the label. The filled background must cover all rows. Ordinary one-line notes must look exactly as they do now.

DrawTextToBitmap treats its text as one run from start to finish. It measures the whole string with a single GetTextBounds call, derives one width from that and one height from the font metrics, and draws the string with a single DrawText call. Neither call knows about line breaks; Android's Canvas lays the characters out along one baseline. A note with two typed lines therefore becomes one wide strip, and the break character is either invisible or a box, depending on the font and platform version.

The height has the same assumption built in. It is Descent minus Ascent plus Leading plus four pixels, which is one row of text however many the user typed. Splitting the string at drawing time would not be enough, because the second row would run past the background and possibly past the texture. The measurement, the background and the drawing all have to agree on the number of rows.

The second half of the problem is the width limit. The doubling loop stops at 2048, but nothing makes the text fit into that. Take a string whose bounds measure 3000 pixels: w is 3018, the texture is 2048, and posx is (2048 - 3000) / 2, which is -476. Since the text is centred, about 476 pixels disappear on each side. Once the method can draw several rows, the natural answer for such text is to wrap it, so I handle both cases with the same list of rows.

I considered Android's StaticLayout, which does breaking and alignment itself. The paint is already a TextPaint underneath, so it would be possible. But it brings its own line spacing and padding rules, and I would have to prove that ordinary one-line labels still come out at the same place. Splitting the text here and keeping the existing DrawText call per row makes that much easier to reason about.

The rows come from a small helper. It strips trailing carriage returns and line feeds, then splits on the Windows, Unix and old Mac sequences. The order of the separators matters: with the two-character sequence first, a Windows break gives one new row and not an empty one in between. Empty entries are kept, so a blank line inside a note stays a blank row. An empty string still yields exactly one empty row, so the method still produces a small bitmap for it.

Wrapping only starts when a row's measured bounds exceed the texture limit less the horizontal padding, which is 2048 - 18 = 2030. I deliberately test the same bounds that set the label width, not the advance width that BreakText uses, because the two can differ by a pixel or so and a row that fits should not be broken. BreakText then says how many characters fit, and I look backwards from that position for a space. If the character right after the fitting part is a space, the row breaks exactly there.

When there is no usable space, as in a long part number or in a script without spaces, the row breaks at the character count itself. The count is raised to at least one so each pass consumes something and the loop always ends. If BreakText reports that everything fits although the bounds were slightly larger, the loop stops and the rest goes out as one row; the horizontal padding absorbs that small overhang.

With rows in hand, the width is that of the widest row plus the same 18 pixels as before, and the height is the row height times the number of rows plus the same four pixels. Suppose the font gives an ascent of -14, a descent of 4 and no leading. One row gives 18 + 4 = 22 and a texture height of 32, as today. The text "Pump\nRoom" gives 22 and 32 under the present lines as well, with both words on one row; with two rows it gives 36 + 4 = 40 and a texture height of 64.

The baseline needs care. Today it sits at half the texture height minus two, which is 14 in that example. For a single row I keep that expression untouched, since any other formula would shift every existing label by a pixel or two. For several rows it makes no sense, because the first row would start halfway down. There the first baseline is two pixels of padding plus the ascent, so 16 in the example, and the second is 34. With a descent of 4 the last row reaches 38, inside the background that ends at 40.

The background rectangle already takes its size from w and h, so it grows with the rows. Its corner radius is a quarter of the background height, though, and that would grow too: ten rows in the example font give a height of 184 and a radius of 46, which would bite into the first and last rows. I base the radius on the height of one row instead. For a one-line note this is the same number, 22 / 4 = 5.5, and taller labels keep the same corners.

The vertical offset of rectBack used the height of the single measured rectangle, which no longer exists once rows are measured separately. I derive it from the total height h instead. This has no visible effect, because the drawn rectangle is pinned to the top edge and takes only the left, width and height from rectBack. The horizontal offset follows the widest row, so the background stays centred around the whole block.

The height limit of 2048 remains. With an 18-pixel row that is a little over a hundred rows, and anything beyond it is clipped at the bottom. I leave that alone: a label of that size is hardly usable, and the first rows are the ones that stay visible because the block starts at the top. The limit now has a name, since the wrapping and the two size loops must use the same value or wrapped rows could again be wider than the texture.

Label and marker textures probably both take their dimensions from the returned bitmap, so a taller texture should travel to the base class without further work there. How the native side places a taller label relative to its anchor still has to be checked on a device, because the texture's proportions now vary with the number of rows.

A test should first pin down the unchanged case: a short note without breaks gives the same bitmap size and the same pixels as now, with and without a fill pattern. Then "Pump\nRoom" and "Pump\r\nRoom" should give identical bitmaps, and "Pump\n" should match "Pump". "A\n\nB" should have room for three rows. Finally, a sentence measuring around 3000 pixels should come out at most 2048 wide, with its first and last words both present.

@@ -30,6 +30,16 @@
     /// </summary>
     public class DrawingController : DrawingControllerBase, IDrawingController
     {
+        // Largest side of a text texture. Rows of text are wrapped against the same limit, so they
+        // never become wider than the texture they are drawn on.
+        private const int MaxTextTextureSize = 2048;
+
+        // Pixels added to the width of the widest row: 2 + 2 + 2 + 2 + 10.
+        private const int TextHorizontalPadding = 18;
+
+        // "\r\n" comes first so that a Windows line break counts as one break, not as two.
+        private static readonly string[] TextLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// The motion manager goes to the base constructor unchanged, so null is accepted here.
         /// </summary>
@@ -305,9 +315,66 @@
         }
 
         /// <summary>
-        /// Draws the text centred on a transparent power-of-two bitmap, optionally over a rounded
-        /// background filled with the object's fill colour and alpha; the text itself uses the
-        /// object's line colour.
+        /// Splits markup text into the rows to draw: one per typed line, plus extra rows where a
+        /// line is too wide for the largest texture. Blank lines inside the text are kept, trailing
+        /// line breaks are ignored, and empty text gives one empty row.
+        /// </summary>
+        private static List<string> SplitTextIntoRows(string text, Paint paint)
+        {
+            var rows = new List<string>();
+            string[] typedLines = text.TrimEnd('\r', '\n').Split(TextLineBreaks, StringSplitOptions.None);
+
+            foreach (string typedLine in typedLines)
+            {
+                AddWrappedRows(typedLine, paint, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one typed line to the rows, broken at spaces where possible when it is too wide.
+        /// </summary>
+        private static void AddWrappedRows(string typedLine, Paint paint, List<string> rows)
+        {
+            int maxWidth = MaxTextTextureSize - TextHorizontalPadding;
+            string rest = typedLine;
+
+            while (MeasureRowWidth(rest, paint) > maxWidth)
+            {
+                // At least one character is taken each time, so the loop always ends.
+                int count = Math.Max(1, paint.BreakText(rest, true, maxWidth, null));
+                if (count >= rest.Length)
+                {
+                    break;
+                }
+
+                // The search includes the character after the fitting part, so a space right there
+                // is used as the break. Without any space the row is cut at the character count.
+                int breakAt = rest.LastIndexOf(' ', count);
+                if (breakAt <= 0)
+                {
+                    breakAt = count;
+                }
+
+                rows.Add(rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+            }
+
+            rows.Add(rest);
+        }
+
+        private static int MeasureRowWidth(string row, Paint paint)
+        {
+            Android.Graphics.Rect bounds = new Android.Graphics.Rect();
+            paint.GetTextBounds(row, 0, row.Length, bounds);
+            return bounds.Width();
+        }
+
+        /// <summary>
+        /// Draws the text, one centred row per line, on a transparent power-of-two bitmap,
+        /// optionally over a rounded background filled with the object's fill colour and alpha; the
+        /// text itself uses the object's line colour.
         /// </summary>
         private Bitmap DrawTextToBitmap(string text, MarkupObjectStruct obj)
         {
@@ -319,39 +386,47 @@
             paint.TextSize = 15;
             paint.SetARGB(255, 255, 0, 0);
 
-            Android.Graphics.Rect bounds = new Android.Graphics.Rect();
-            paint.GetTextBounds(text, 0, text.Length, bounds);
+            List<string> rows = SplitTextIntoRows(text, paint);
+
+            // The widest row decides the width of the whole label.
+            int textWidth = 0;
+            foreach (string row in rows)
+            {
+                textWidth = Math.Max(textWidth, MeasureRowWidth(row, paint));
+            }
 
             Android.Graphics.Paint.FontMetrics fm = paint.GetFontMetrics();
 
-            // Horizontal padding adds 18 pixels to the measured text width.
-            int w = bounds.Width() + 2 + 2 + 2 + 2 + 10;
-            // Ascent is negative, so Descent - Ascent is the full line height; Leading and 4
-            // pixels of padding are added to it.
-            var h = (int)(fm.Descent - fm.Ascent + fm.Leading + 2 + 2);
+            int w = textWidth + TextHorizontalPadding;
+            // Ascent is negative, so Descent - Ascent + Leading is the distance between two
+            // baselines. 4 pixels of padding are added once, however many rows there are.
+            float rowHeight = fm.Descent - fm.Ascent + fm.Leading;
+            int singleRowHeight = (int)(rowHeight + 2 + 2);
+            int h = (int)(rowHeight * rows.Count + 2 + 2);
 
             int texWidth = w, texHeight = h;
 
             // Doubles from 8 to the smallest power of two at or above the width, capped at 2048;
             // e.g. a width of 70 gives 8, 16, 32, 64, 128, so 128, and a width of 5 stays 8.
-            // Widths above 2048 still end at 2048.
+            // Wider text has already been wrapped to fit that cap.
             int i = 8;
             while (i < texWidth)
             {
                 i = i << 1;
-                if (i >= 2048)
+                if (i >= MaxTextTextureSize)
                 {
                     break;
                 }
             }
             texWidth = i;
 
-            // Same power-of-two rounding for the height, e.g. 20 becomes 32.
+            // Same power-of-two rounding for the height, e.g. 20 becomes 32. Rows below the cap are
+            // clipped at the bottom.
             i = 8;
             while (i < texHeight)
             {
                 i = i << 1;
-                if (i >= 2048)
+                if (i >= MaxTextTextureSize)
                 {
                     break;
                 }
@@ -360,8 +435,8 @@
 
             RectangleF textureRect = new RectangleF(0f, 0f, (float)texWidth, (float)texHeight);
 
-            // Left offset that centres the measured text inside the widened texture.
-            int posx = (texWidth - bounds.Width()) / 2;
+            // Left offset that centres the widest row inside the widened texture.
+            int posx = (texWidth - textWidth) / 2;
 
             Bitmap bmpDrawingArea = Bitmap.CreateBitmap(texWidth, texHeight, Bitmap.Config.Argb8888);
 
@@ -371,8 +446,9 @@
             // glyphs are visible.
             canvas.DrawColor(Android.Graphics.Color.Argb(0, 255, 255, 255));
 
-            // The background starts 9 pixels left of the text and is w by h in size.
-            RectangleF rectBack = new RectangleF((float)(posx - 2 - 2 - 5), (float)(texHeight - (bounds.Height() + 2 + 2)), (float)w, (float)h);
+            // The background starts 9 pixels left of the widest row and is w by h in size, so it
+            // covers all rows.
+            RectangleF rectBack = new RectangleF((float)(posx - 2 - 2 - 5), (float)(texHeight - h), (float)w, (float)h);
 
             int r = obj.Properties.LineColorR;
             int g = obj.Properties.LineColorG;
@@ -394,8 +470,9 @@
             // index 0 the text has no background.
             if (obj.Properties.FillPatternIndex != 0)
             {
-                // The corner radius is a quarter of the background height.
-                float flRadius = rectBack.Height / 4.0f;
+                // The corner radius is a quarter of the height of a one-row background, so the
+                // corners do not grow into the text when there are more rows.
+                float flRadius = singleRowHeight / 4.0f;
                 Paint paint1 = new Paint();
                 // The background rect is pinned to the top edge (y from 0 to its height), not to
                 // rectBack's vertical offset.
@@ -414,14 +491,24 @@
             // in effect.
             canvas.Matrix = new Android.Graphics.Matrix();
 
-            // Moves the origin to just above the vertical centre, which becomes the text baseline.
-            canvas.Translate(0, (float)texHeight / 2 - 2);
+            // A single row has its baseline just above the vertical centre. Several rows start at
+            // the top instead, 2 pixels of padding plus the ascent below the edge.
+            float firstBaseline = (float)texHeight / 2 - 2;
+            if (rows.Count > 1)
+            {
+                firstBaseline = 2 - fm.Ascent;
+            }
+
+            // Moves the origin to the baseline of the first row.
+            canvas.Translate(0, firstBaseline);
 
             rectBack.Y = 1;
 
-            // With centre alignment, x = texWidth/2 centres the string horizontally on the
-            // texture.
-            canvas.DrawText(text, (float)texWidth / 2, 0, paint);
+            // With centre alignment, x = texWidth/2 centres each row horizontally on the texture.
+            for (int rowIndex = 0; rowIndex < rows.Count; ++rowIndex)
+            {
+                canvas.DrawText(rows[rowIndex], (float)texWidth / 2, rowIndex * rowHeight, paint);
+            }
 
             return bmpDrawingArea;
         }
